The start-date filter is meant to hold a single start date, but each time a saved state is loaded it adds another facet for the saved date and selects it. The date it selected before stays selected. After a few loads, several start dates are selected at once. The summaries show only the first of them, and saving writes all of them back.

A rebuild that keeps the selection can also add a second facet for a day that is already selected. Choosing a new saved date should replace the one the filter chose before, and a day that is already selected should not get another facet.

Today `Select` takes the first saved value, calls `AddFacet` with it and sets `IsSelected` on the new facet. It never looks at what is already selected and never releases anything. `LoadSelection` calls it for every non-empty saved list. `CreateFacets` calls it after the base rebuild whenever the selection is to be kept. So every call leaves one more selected facet in the group.

Take two loads. The first saved list is [2024-06-01] and the second is [2024-07-15]. With the present lines, `Selected` ends up holding both dates. `SelectedDateAsString` uses `Selected.First()`, so `ShortSummary` most likely still reads 2024-06-01. `TrueSaveSelectionState` writes `[.. Selected]`, which stores both dates. The next load then keeps only index 0 and drops the one the user actually picked last. The predicate is applied per selected value, so the filtering itself also depends on how the base class combines two bounds. That is not what a single start date should mean.

The rebuild path has a quieter form of the same flaw. `CreateFacets` reads `old` before calling the base. If the kept date is the earliest game date, the base probably reselects the facet it built for that value, because `preserveSelection` is passed through. `Select(old)` then adds a second facet for the same day and selects it too. `Selected` carries that day twice, and it is saved twice.

I want the filter to track the one date it added itself, so that a later choice can release it. The obvious way is to keep the facet in a field. But the only handle this class has on a facet is the value `AddFacet` returns, and I do not want to name that type here. So I capture a small `Action` that clears `IsSelected` on that facet, and keep it together with the date it stands for. Releasing means invoking the action and forgetting both values. Calling `Select` again then deselects the old facet before adding and selecting the new one.

The other rule is about duplicates. If the day about to be chosen is already among `Selected`, compared with `.Date` like the predicate and the summary, nothing new is added. This covers the rebuild where the base has already reselected the earliest date. It also covers loading the same saved state twice. In that branch I still release a date this filter added earlier for a different day, so that two different start dates are not left selected. If the added date is the same day, it is simply kept.

I thought about removing the stale facet instead of only deselecting it. The class has no removal call to build on, so the released facet stays in the group, unselected. That matches what "release" means here, and the header comment will say so.

Rebuilds need care. After `base.CreateFacets` the group most likely holds a fresh set of facets, so the facet this filter added before is probably no longer part of it. Invoking the captured action on it later could change a detached object or, worse, disturb the group. So `CreateFacets` forgets the added date and its release action right after the base call, before it re-selects `old`. If the kept date is still selected at that point, the duplicate check leaves it alone. If it is not, it is added and tracked again. The `old` snapshot is still taken before the base call, as now, because the rebuild offers only the earliest date.

Now the two examples under the new lines. For the loads of [2024-06-01] then [2024-07-15], the first load adds and selects 2024-06-01 and remembers it. The second load finds 2024-07-15 not selected, releases 2024-06-01 and then adds and selects 2024-07-15. `Selected` should then hold only 2024-07-15, assuming the base updates it when `IsSelected` goes false. The summary reads that date and saving writes one value. For the rebuild, say the earliest game is 2024-04-03 at 19:05 and that same date was kept. The base probably reselects it, the duplicate check sees the day in `Selected`, and no second facet appears.

Edge cases. A saved date whose facet the user has since deselected is no longer in `Selected`, so reloading it adds a new facet. Releasing the old one first costs nothing, because setting `IsSelected` to false again should be harmless. An empty or missing saved list still returns early in `LoadSelection`, so the current selection stays untouched, and that comment gains a sentence about replacement. `Selected` is null-checked in the helper, just as `CreateFacets` already guards it with `?.`. A base-built facet that the user selected through the view is not one this filter added. It is never released here, only left alone or reused when its day matches.

Outside the selection behaviour nothing moves. `BuildDistinctValues`, `IsFiltered`, both summary texts and the saved array type are unchanged. The view models keep reading `Selected` as before, and the end-date view model's `MinDate` only checks `Selected.Any()`. The file header and the class summary both describe what loading does, so the header gains a sentence about replacement and duplicates and the class summary one about replacement.

A test should load two different saved dates in a row and check that only the second is selected and saved. It should load the same date twice and check that a single value is selected. It should also rebuild with `preserveSelection` where the kept date equals the earliest game date, at a different time of day, and check that `Selected` holds that day once. A last case should rebuild, then load a new date, and check that this load does not fail.

@@ -1,8 +1,9 @@
 /*
  * Builds no facets until events arrive: BuildDistinctValues yields a single facet, the earliest
  * game date. Loading a saved state, or a rebuild that keeps the selection, adds a facet for the
- * first saved date and selects it. Events from games before the selected date are dropped,
- * comparing dates only.
+ * first saved date and selects it, unless that day is already selected. A date added this way
+ * replaces the one added before, which stays as a facet but is no longer selected. Events from
+ * games before the selected date are dropped, comparing dates only.
  */
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.MultiGame;
@@ -17,11 +18,22 @@
 namespace Pelberia.Baseball.Model.DataFilters;
 
 /// <summary>
-/// Keeps events on or after one selected date; only the first selection is used. The start-date
+/// Keeps events on or after one selected date; only the first selection is used. A newly loaded
+/// date replaces the one loaded before instead of being selected next to it. The start-date
 /// side of <see cref="GameEndDateFilter"/>.
 /// </summary>
 public sealed class GameStartDateFilter : DataFilterValueFacetGroup<DateTime>
 {
+    /// <summary>
+    /// The date this filter added and selected itself, if any.
+    /// </summary>
+    private DateTime? _addedDate;
+
+    /// <summary>
+    /// Deselects the facet added for <see cref="_addedDate"/>.
+    /// </summary>
+    private Action? _releaseAddedDate;
+
     /// <summary>
     /// No facets are created here, unlike the other value filters; they come with the data or from
     /// a loaded state.
@@ -53,7 +65,8 @@
     {
         ModelContract.RequiresArgumentNotNull(source != null);
 
-        // A missing or empty saved list leaves the current selection as it is.
+        // A missing or empty saved list leaves the current selection as it is. A saved date
+        // replaces the one loaded before.
         if (source?.State?.GameStartDate == null || source.State.GameStartDate.Length == 0) return;
 
         Select(source.State.GameStartDate);
@@ -62,9 +75,43 @@
     private void Select(DateTime[] startDateValues)
     {
         // Only the first value is used, and its facet is added, because the data may offer no
-        // facet for that date.
-        var d = AddFacet(startDateValues[0]);
+        // facet for that date. A day that is already selected gets no second facet.
+        var date = startDateValues[0];
+
+        if (IsSelectedDay(date))
+        {
+            // The day stays selected as it is; only a date added before for another day is
+            // released, so two start dates are never left selected by this filter.
+            if (_addedDate?.Date != date.Date)
+            {
+                ReleaseAddedDate();
+            }
+
+            return;
+        }
+
+        ReleaseAddedDate();
+
+        var d = AddFacet(date);
         d.IsSelected = true;
+
+        _addedDate = date;
+        _releaseAddedDate = () => d.IsSelected = false;
+    }
+
+    private bool IsSelectedDay(DateTime date) => Selected != null && Selected.Any(s => s.Date == date.Date);
+
+    /// <summary>
+    /// Deselects the facet added before and forgets it; the facet itself stays in the group.
+    /// </summary>
+    private void ReleaseAddedDate()
+    {
+        var release = _releaseAddedDate;
+
+        _addedDate = null;
+        _releaseAddedDate = null;
+
+        release?.Invoke();
     }
 
     /// <summary>
@@ -88,6 +135,11 @@
 
         base.CreateFacets(items, preserveSelection);
 
+        // The rebuild replaces the facets, so the one added before no longer belongs to the
+        // group; it is forgotten rather than deselected later.
+        _addedDate = null;
+        _releaseAddedDate = null;
+
         if (preserveSelection && old.Any())
         {
             Select(old);
